The startup tests check the settings page only as a bundle. One test changes all four settings and confirms them, and another changes two and presses Back. Nothing shows that each setting saves on its own without disturbing the other three. Nothing covers pressing Back after an earlier Confirm, where the confirmed values should survive and only the new choice should be dropped. Every persistence test also repeats the same restart sequence by hand. I want the suite to pin each setting individually and to cover Confirm followed by Back, including across a restart, with the restart written in one place.

The settings tests today work in bulk. The Confirm test clicks sound off, Chinese, SD and jockey AI, then presses Confirm. It checks that the four prefs read 2, 1, 1, 1 and that the four statics come back as the same values after a restart. That proves the four values travel together. It does not prove that each button is wired to its own key. If the sound button wrote StopSound and also reset RandomJockey, the bundle would still pass, because the jockey button runs afterwards and writes 1 over it. A value that one click moves can be set right again by a later click, so the combined test cannot see that kind of crosstalk.

The Back test covers discarding, but only from a fresh start. It clicks sound and Chinese, presses Back, and finds StopSound 0 and Lang 1. It shows that reopening settings starts lNewStopSound from the current 0. A more likely slip is a Back that restores the pending values to their defaults, or to the values read at startup, rather than to the values in force. From a fresh start those are all the same, so the existing test cannot tell them apart. Only a sequence of Confirm, reopen, change and Back can.

The third weakness is repetition. Four tests spell out lPlay.Restart, Player.LoadScene("StartUp") and Player.Step, and the header comment describes that triple as the persistence step. Two of the new tests need the same sequence. Rather than write it out a fifth and sixth time, I move it into a helper in the file, Restart(Play lPlay), next to StartGame, Click and Drawn. All six call sites then read as one step, and the header comment is updated to say that persistence tests call Restart. The behaviour is unchanged: the same three calls in the same order.

The four settings keys also deserve one home. The Confirm test builds the list "Lang", "StopSound", "HDSD", "RandomJockey" inline and reads them with a default of -1. It then lists RunV.gLang, SoundF.gStopSound, StartupF.gHDSD and StartupF.gRandomJockey inline in the same order. I add SettingKeys, SavedSettings() and SettingStatics(), so the key-by-key test can index both sides by position. The Confirm test keeps its exact expectations, 2, 1, 1, 1 for the prefs and the same for the statics after restart, now read through the helpers. Assert.Equal over two int sequences compares element by element, as the inline form did, so no check gets looser. The comment about -1 separating a missing key from a saved 0 stays in place and is echoed on SavedSettings.

For the per-setting check I use an xUnit Theory with one row per button. The rows take the click point, the position of the setting in the key order, and the value the button is known to give: (290, 360) at index 1 gives StopSound 1; (520, 400) at index 0 gives Lang 2; (750, 400) at index 2 gives HDSD 1; (990, 360) at index 3 gives RandomJockey 1. These points and values come straight from the existing Confirm test, so nothing about the page is guessed. The coordinates are written as float literals so that they bind to the float parameters without relying on any argument conversion.

Each row starts the game and closes the overlay, then snapshots SettingStatics() before opening settings. It clicks the one button and confirms. The expected array is the snapshot with the one index replaced. The test asserts that the statics equal it, that the saved prefs equal it, and that after Restart the statics still equal it. Take the sound row. From a fresh start the snapshot is probably 1, 0, 0, 0, since the Back test shows Lang 1 and StopSound 0 at start and a reset RandomJockey is 0. The expected array is then 1, 1, 0, 0. With the wiring as it is today this should pass. A sound button that also touched RandomJockey would show 1, 1, 0, 1 and fail on the last element, which the bundled test could never catch.

A row only means something if its click actually moves a value. If the snapshot already held the target value, the row would pass without proving anything. So each row also asserts that the snapshot at its index differs from its target value. Lang starts at 1 and the target is 2, and StopSound starts at 0 and the target is 1. Both of those are shown by the existing tests. HDSD and RandomJockey probably start at 0, given that SD and jockey AI set them to 1 and that an out-of-range RandomJockey is reset to 0. The assert makes that assumption visible rather than silent.

Comparing the saved prefs with the full expected array, and not just the clicked key, depends on the other three keys already holding their current values. That is probably so. The Back test reads StopSound back as 0 and not -1 without ever confirming, so the start itself appears to write the prefs. The Theory relies on this, and the row would fail loudly with a -1 if it were not true, so nothing can slip through.

The second new test is Confirm followed by Back. It opens settings, clicks sound off and confirms, and SoundF.gStopSound must then read 1. It reopens settings and asserts that lNewStopSound starts at 1. That mirrors the existing assert, which shows it starting at 0, and it is the half of the rule that the existing test cannot show: the pending value comes from the current value, whatever that is. It then clicks Chinese and presses Back.

After Back the screen must be 1 again, RunV.gLang and SoundF.gStopSound must read 1 and 1, and the Lang and StopSound prefs must read 1 and 1 as well. The page must draw select_mode_ENG, the English counterpart of the select_mode_CHI texture the Confirm test finds after switching to Chinese. After Restart the two statics must still be 1 and 1. A Back that restored defaults would show StopSound 0 at the first assert. A Back that saved the pending Chinese choice would show Lang 2 in the prefs and again after the restart.

I also considered turning the out-of-range reset into a Theory over more bad values, such as Lang 0 or RandomJockey 2. The existing test only establishes what Lang 3, InputHints 2 and RandomJockey -1 reset to. Other values would be guesses about the range checks rather than facts drawn from the page, so I leave that test as it is, apart from routing its restart through the helper.

Other edge cases stay put. The friend test has no Server and never calls StartGame, but the helper only touches lPlay and Player, so it works there the same as before. The how-to-play test keeps its comment that "don't show again" saved 0 and now calls Restart on the next line. Every existing assertion keeps its expected values and its order.

In short, the suite gains per-setting isolation for the four settings buttons, coverage of Back after a Confirm in both the statics and the prefs, and one restart helper used by all six persistence checks. Nothing outside the file changes.

@@ -2,9 +2,9 @@
  * Drives the startup scene through the Play harness, usually with a Server, by clicking screen
  * points and then checking three things: the statics of StartupF, RunV and SoundF, the saved
  * PlayerPrefs, and the text lines of Player.LastFrame. Most tests start the game, close the
- * how-to-play overlay and then click through a page. Persistence tests call lPlay.Restart, load
- * "StartUp" and step one frame, so the startup code reads the saved prefs back into the statics
- * before the asserts.
+ * how-to-play overlay and then click through a page. Persistence tests call Restart, which
+ * restarts the Play, loads "StartUp" and steps one frame, so the startup code reads the saved
+ * prefs back into the statics before the asserts.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,29 @@
 	/// line such as "texture loading_bar ...".
 	/// </summary>
 	static bool Drawn(string lName) { return Player.LastFrame.Any(l => l.StartsWith("texture " + lName + " ")); }
+
+	/// <summary>
+	/// Restarts the harness, loads StartUp and steps one frame, so the startup code reads the saved
+	/// prefs back into the statics before the caller asserts on them.
+	/// </summary>
+	static void Restart(Play lPlay)
+	{
+		lPlay.Restart();
+		Player.LoadScene("StartUp");
+		Player.Step();
+	}
+
+	/// <summary>The four keys the settings page saves on Confirm, in the order of SettingStatics.</summary>
+	static readonly string[] SettingKeys = { "Lang", "StopSound", "HDSD", "RandomJockey" };
+
+	/// <summary>
+	/// The saved value of each settings key, with -1 for a key that was never written, so a saved 0
+	/// is not mistaken for a missing one.
+	/// </summary>
+	static int[] SavedSettings() { return SettingKeys.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray(); }
+
+	/// <summary>The statics the four settings keys are read into, in the same order as SettingKeys.</summary>
+	static int[] SettingStatics() { return new[] { RunV.gLang, SoundF.gStopSound, StartupF.gHDSD, StartupF.gRandomJockey }; }
 
 	[Fact]
 	public void SettingsConfirmAppliesAndSavesThemAndTheNextStartReadsThemBack()
@@ -58,13 +81,40 @@
 			Assert.Contains("label 賽事：15/3/2026, 星期日, 沙田 (草地及全天候跑道)", Player.LastFrame);
 			// A default of -1 separates a missing key from a saved 0, so each value must really
 			// have been written.
-			Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { "Lang", "StopSound", "HDSD", "RandomJockey" }.Select(k => PlayerPrefs.GetInt(k, -1)));
-			// Restart, loading StartUp and one Step read the prefs back, and all four statics come
-			// back as the values confirmed above.
-			lPlay.Restart();
-			Player.LoadScene("StartUp");
-			Player.Step();
-			Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { RunV.gLang, SoundF.gStopSound, StartupF.gHDSD, StartupF.gRandomJockey });
+			Assert.Equal(new[] { 2, 1, 1, 1 }, SavedSettings());
+			// Restart reads the prefs back, and all four statics come back as the values
+			// confirmed above.
+			Restart(lPlay);
+			Assert.Equal(new[] { 2, 1, 1, 1 }, SettingStatics());
+		}
+	}
+
+	[Theory]
+	[InlineData(290f, 360f, 1, 1)]	// sound off saves StopSound 1
+	[InlineData(520f, 400f, 0, 2)]	// Chinese saves Lang 2
+	[InlineData(750f, 400f, 2, 1)]	// SD saves HDSD 1
+	[InlineData(990f, 360f, 3, 1)]	// jockey AI saves RandomJockey 1
+	public void EachSettingIsConfirmedAloneAndLeavesTheOthersAsTheyWere(float x, float y, int lIndex, int lValue)
+	{
+		using (Play lPlay = new Play())
+		using (new Server()) {
+			StartGame(lPlay);
+			CloseHowToPlay();
+			int[] lBefore = SettingStatics();
+			// The click must really move its setting, or the row would prove nothing.
+			Assert.NotEqual(lValue, lBefore[lIndex]);
+			Click(1190, 680);
+			Click(x, y);
+			Click(1050, 500);	// Confirm
+			Assert.Equal(1, StartupF.gStartupScreen);
+			int[] lExpected = (int[])lBefore.Clone();
+			lExpected[lIndex] = lValue;
+			// Only the clicked setting moves; the other three keep the values the start read, in
+			// the statics, in the prefs and after the next start.
+			Assert.Equal(lExpected, SettingStatics());
+			Assert.Equal(lExpected, SavedSettings());
+			Restart(lPlay);
+			Assert.Equal(lExpected, SettingStatics());
 		}
 	}
 
@@ -94,11 +144,37 @@
 			PlayerPrefs.SetInt("Lang", 3);
 			PlayerPrefs.SetInt("InputHints", 2);
 			PlayerPrefs.SetInt("RandomJockey", -1);
-			lPlay.Restart();
-			Player.LoadScene("StartUp");
-			Player.Step();
+			Restart(lPlay);
 			Assert.Equal(new[] { 1, 0, 0 }, new[] { RunV.gLang, StartupF.gInputHints, StartupF.gRandomJockey });
 			Assert.Equal(new[] { 1, 0, 0 }, new[] { "Lang", "InputHints", "RandomJockey" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		}
+	}
+
+	[Fact]
+	public void SettingsBackAfterAConfirmKeepsTheConfirmedValuesAndDiscardsOnlyTheNewChoice()
+	{
+		using (Play lPlay = new Play())
+		using (new Server()) {
+			StartGame(lPlay);
+			CloseHowToPlay();
+			Click(1190, 680);
+			Click(290, 360);	// sound off
+			Click(1050, 500);	// Confirm
+			Assert.Equal(1, SoundF.gStopSound);
+			Click(1190, 680);
+			// Reopening settings starts the pending sound value from the confirmed 1, not from the
+			// 0 the game started with.
+			Assert.Equal(1, GameObject.Find("Main").GetComponent<StartupF>().lNewStopSound);
+			Click(520, 400);	// Chinese
+			Click(930, 500);	// Back
+			Assert.Equal(1, StartupF.gStartupScreen);
+			// Back drops the language choice but keeps the sound setting confirmed before it, in
+			// the statics and in the prefs alike.
+			Assert.Equal(new[] { 1, 1 }, new[] { RunV.gLang, SoundF.gStopSound });
+			Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Lang", -1), PlayerPrefs.GetInt("StopSound", -1) });
+			Assert.True(Drawn("select_mode_ENG"));
+			Restart(lPlay);
+			Assert.Equal(new[] { 1, 1 }, new[] { RunV.gLang, SoundF.gStopSound });
 		}
 	}
 
@@ -157,9 +233,7 @@
 			Assert.Equal(1, StartupF.gHowToPlayStep);
 			Assert.True(Drawn("tutorial_part1_ENG"));
 			// Because "don't show again" saved 0, the overlay stays off after a restart.
-			lPlay.Restart();
-			Player.LoadScene("StartUp");
-			Player.Step();
+			Restart(lPlay);
 			Assert.Equal(0, StartupF.gShowHowToPlay);
 		}
 	}
@@ -297,9 +371,7 @@
 			// friend is counted while the status of 3 is kept.
 			StartupF.gFriendLoginID[2] = string.Empty;
 			StartupF.SaveFriendTips();
-			lPlay.Restart();
-			Player.LoadScene("StartUp");
-			Player.Step();
+			Restart(lPlay);
 			Assert.Equal(new[] { 3, 1 }, new[] { StartupF.gFriendStatus, StartupF.gFriendCount });
 		}
 	}
